When exactly one slip is selected in the transfer grid, sending, confirming, cancelling a send, cancelling a reception and barcode printing ignore that selection and work on the grid's current row. If focus sits on another row, the wrong slip changes state or gets its labels printed, while the highlighted one is left alone. These actions should use the selected slip or slips whenever at least one is selected, and use the current row only when nothing is selected, as the other print action already does. Selections of several slips must behave as before.

The grid gives a handler two ways to know what the user means: `gridControl.SelectedItems`, the set of selected rows, and `gridControl.CurrentItem`, the focused row. The send, confirm and two cancel handlers all choose between them with the same test, `gridControl.SelectedItems.Count > 1`. Two or more selected rows are taken from the selection. Anything else, including exactly one selected row, goes to the `else` branch and reads `CurrentItem`.

That treats one selected row as if it were none. It goes unnoticed as long as focus and selection sit on the same row, which is the usual result of a plain click. They are still separate properties, and in a grid that allows multiple selection they can part company: selecting two rows and then toggling one of them off with Ctrl typically leaves the toggled row focused and the other one selected. I expect this grid to allow it, since the handlers already cater for several rows, but the selection mode set in the XAML still has to be checked.

Take slips 10 and 11, with only slip 10 selected and the current row on slip 11. Under the present lines `Count` is 1, `1 > 1` is false, and the `else` branch puts slip 11 into `lis`. The user sees slip 10 highlighted, and the handler carries on with slip 11. With the bound at `Count > 0` the same input gives a list holding slip 10 only, and `CurrentItem` is never consulted.

The neighbouring inputs must not move. With slips 10 and 11 both selected, `Count` is 2, and both the old and the new bound take the selection, so the list holds both. With nothing selected and the current row on slip 11, both bounds fail and the list holds slip 11. With nothing selected and no current row, the list is empty, as today, and the existing `lis == null || !lis.Any()` check in the cancel-reception handler answers with "Veuillez selectionner des lignes". Only the case of exactly one selected row changes.

The site filters make the fault more confusing still. In the send handler, a user whose right id is above 1 keeps only slips of the current site. Suppose slip 10 belongs to that site and is selected, while the current row, slip 11, belongs to another. Today the list starts as slip 11, the filter empties it, and the user is told to select rows although one is visibly selected. Starting from slip 10, the filter keeps it and the send can go on.

Confirmation has the same shape with a stricter filter: for right ids above 1 it keeps rows whose `siterecepteurid` is the current site and whose grid state is 2. That filter is sound, but it is applied to whichever row was picked first, so it either hides the mistake behind the empty-selection message or, if the focused slip happens to qualify, lets the wrong slip through. A right id of 1 is not narrowed at this point, which makes the wrong pick more likely to survive.

The right rule is already present in this class. `BarButtonItem_ItemClick` takes the selection when `Count` is above 0 and falls back to the current row only when nothing is selected. Its comment even points out that the state handlers differ. I see no reason for that difference: a single selected row is as clear a statement of intent for changing a state as it is for printing, and arguably a mistake costs more when it alters data. So I align the others with this handler and leave its code alone.

The smallest repair would be to turn `> 1` into `> 0` in each state handler. It would work, but it leaves four copies of a rule that has already drifted once from the print handler. The four blocks are identical apart from blank lines and a comment, so I prefer a private method, `GetSelectedSlips`, that returns the selected rows or else the current one. Each handler then starts with `lis` filled by that call, and whatever follows it keeps working on the same kind of list.

Always using `SelectedItems` and dropping the current row altogether is the other option. I reject it because a user who only has a focused row would suddenly get the empty-selection message, and that fallback is something people may rely on today. Always using `CurrentItem` would break the batch case. Selection first, focus second is the only order that keeps both of the existing uses intact.

Inside the method I keep the conversion exactly as the handlers write it, casting `SelectedItems` to `ObservableCollection<object>` and each item to `vcollbontransfertsview`. The print handler already runs that same cast on a selection of one, so it is not a new assumption for a single row. The fallback keeps its test that the current item really is a `vcollbontransfertsview`, so a focus on something else still yields an empty list rather than a list with a null in it. The method always returns a fresh list, so the handlers can reassign `lis` when they filter without touching the grid's own collection.

Barcode printing in `btprint5_Click` carries the same `Count>1` test, so one selected row falls through to its current-row branch and can print labels for the wrong slip. There I only lower the bound to `Count>0`. The branch for a selection checks the model before the printer, and its comment says so; a single selected slip now simply takes that path. Folding its two branches into one would be a larger rewrite of the printing flow and is not needed to correct the choice of row.

Several comments describe the old rule and would become false. The header says the state handlers take several selected rows, else the current row; it should just say the selected rows. The comment in `BarButtonItem_ItemClick` that opens with "Unlike the state handlers" has to say the opposite. The send handler's comment about one selected row reading `CurrentItem` goes away with the block it explains, and the barcode comment must say that only an empty selection reaches the current-row branch.

Nothing changes for other code. The rest of the program, as far as I know it, refers to this view only by its name, as a string, when it removes the menu entry, and that name stays. The handlers keep their signatures, the new method is private, and no message text, right check or site rule is touched. The one thing users will notice is that an action now lands on the highlighted slip when a single one is highlighted.

A test should set selection and focus apart on purpose, since a test that clicks one row would pass under both versions. With slip 10 selected and slip 11 current, each of the four state actions and barcode printing must act on 10 and leave 11 untouched. Next to that I would pin the two cases that must hold still: both slips selected gives both, and no selection with 11 current gives 11. A last case for a user with a right id above 1, where only the selected slip belongs to the current site, shows that sending no longer ends in the empty-selection message.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a grid of transfer slips. It moves selected slips between numeric states, prints
  * them and opens related windows. The constructor reads mydbinit settings and user rights to hide
- * or enable the send and confirm buttons. Each state handler takes rows from the grid (several
+ * or enable the send and confirm buttons. Each state handler takes rows from the grid (the
  * selected rows, else the current row) and narrows them by user right and site. After a
  * confirmation prompt it rewrites the state of each slip and of its detail rows in one transaction
  * on a fresh departmentContext. It then calls Refresh on the bontransfertCollectionViewModel held
@@ -167,7 +167,7 @@
             {
                 
                 List<long> mylivids = new List<long>();
-                // Unlike the state handlers, one selected row is enough here: Count > 0 takes the
+                // As in the state handlers, one selected row is enough here: Count > 0 takes the
                 // selection, and the current row is used only when nothing is selected.
                 if(gridControl.SelectedItems!=null && gridControl.SelectedItems.Count>0)
                 {
@@ -304,10 +304,10 @@
                 
                 masterreport mymasterredport =null;
 
-                // With more than one selected row, every selected slip is printed; with zero or
-                // one, control falls through to the current-row branch. The model is checked
+                // With at least one selected row, every selected slip is printed; only an empty
+                // selection falls through to the current-row branch. The model is checked
                 // before the printer, so a missing model is reported first.
-                if(gridControl.SelectedItems !=null && gridControl.SelectedItems.Count>1 )
+                if(gridControl.SelectedItems !=null && gridControl.SelectedItems.Count>0 )
                 {
 
                      if (!string.IsNullOrEmpty(mydbinit.mybarcodemodele1))
@@ -433,6 +433,28 @@
         catch (System.Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Rows a state handler works on: the selected rows when there is at least one, else the
+    /// current row. The list is empty when the grid has neither.
+    /// </summary>
+    private List<vcollbontransfertsview> GetSelectedSlips()
+    {
+        // The current row can differ from a single selected row, so the selection comes first.
+        if (gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 0)
+        {
+            return (gridControl.SelectedItems as ObservableCollection<object>).Select(x => x as vcollbontransfertsview).ToList();
+        }
+
+        List<vcollbontransfertsview> lis = new List<vcollbontransfertsview>();
+        var bl = gridControl.CurrentItem as vcollbontransfertsview;
+
+        if (bl != null)
+        {
+            lis.Add(bl);
+        }
+        return lis;
     }
 
     /// <summary>
@@ -445,30 +467,7 @@
         
         try
         {
-            List<vcollbontransfertsview> lis = new List<vcollbontransfertsview>();
-            
-
-
-
-            // A selection of two or more rows is used as is; with one selected row the handler
-            // reads CurrentItem instead.
-            if (gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 1 )
-            {
-
-                var listebl = (gridControl.SelectedItems as ObservableCollection<object>).Select(x => x as vcollbontransfertsview).ToList();
-
-                lis.AddRange(listebl);
-                
-            }
-            else
-            {
-                var bl = gridControl.CurrentItem as vcollbontransfertsview;
-
-                if (bl != null)
-                {
-                    lis.Add(bl);
-                }
-            }
+            List<vcollbontransfertsview> lis = GetSelectedSlips();
 
             // Users whose right id is above 1 can only send slips whose siteid is the current
             // site; if every selected row belongs to another site, the empty-selection message is
@@ -555,28 +554,7 @@
                 DXMessageBox.Show("opération non autorisé");
                 return;
             }
-            List<vcollbontransfertsview> lis = new List<vcollbontransfertsview>();
-            
-
-
-
-            if (gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 1 )
-            {
-
-                var listebl = (gridControl.SelectedItems as ObservableCollection<object>).Select(x => x as vcollbontransfertsview).ToList();
-
-                lis.AddRange(listebl);
-                
-            }
-            else
-            {
-                var bl = gridControl.CurrentItem as vcollbontransfertsview;
-
-                if (bl != null)
-                {
-                    lis.Add(bl);
-                }
-            }
+            List<vcollbontransfertsview> lis = GetSelectedSlips();
 
             if(lis == null || !lis.Any())
             {
@@ -648,24 +626,7 @@
                 DXMessageBox.Show("opération non autorisé");
                 return;
             }
-            List<vcollbontransfertsview> lis = new List<vcollbontransfertsview>();
-            if (gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 1 )
-            {
-
-                var listebl = (gridControl.SelectedItems as ObservableCollection<object>).Select(x => x as vcollbontransfertsview).ToList();
-
-                lis.AddRange(listebl);
-                
-            }
-            else
-            {
-                var bl = gridControl.CurrentItem as vcollbontransfertsview;
-
-                if (bl != null)
-                {
-                    lis.Add(bl);
-                }
-            }
+            List<vcollbontransfertsview> lis = GetSelectedSlips();
             // For right ids above 1, only rows whose siterecepteurid is the current site and whose
             // grid state is 2 remain. Right id 1 keeps every row, so it can take a state-1 slip
             // straight to 3, because the database filter only requires a state below 3.
@@ -734,24 +695,7 @@
         
         try
         {
-            List<vcollbontransfertsview> lis = new List<vcollbontransfertsview>();
-            if (gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 1 )
-            {
-
-                var listebl = (gridControl.SelectedItems as ObservableCollection<object>).Select(x => x as vcollbontransfertsview).ToList();
-
-                lis.AddRange(listebl);
-                
-            }
-            else
-            {
-                var bl = gridControl.CurrentItem as vcollbontransfertsview;
-
-                if (bl != null)
-                {
-                    lis.Add(bl);
-                }
-            }
+            List<vcollbontransfertsview> lis = GetSelectedSlips();
             if(mydbinit.CurrentUserdroit.userdroitid >1)
             {
                 // Users with a right id above 1 can cancel sending only for slips that originate
